When the Scout radar is offline, the view model only says that it is not connected. No Wi-Fi and a server that cannot be reached look exactly the same, although the user can act on the first and can only wait out the second. Let the view tell these two cases apart, with change notifications so it can bind to them. At most one reason may hold at a time, none while connected, and none claimed before connectivity has first been looked at. The existing connected flag keeps its present meaning and values.

The polling loop ends each pass by folding two facts into one: it assigns isWifiConnected & isServerOnline to IsConnected and then sleeps for 2000 ms. At that point the code still knows which of the two is false, and it throws that away. The state handler does something similar: for ConnectionFailed or ConnectionClosed it sets IsConnected to false and says nothing about why. Anything bound to this view model can therefore show "not connected" and no more.

Two inputs make the loss plain. With isWifiConnected false and isServerOnline false, the loop sets IsConnected to false. With isWifiConnected true and isServerOnline false, it also sets IsConnected to false. The first calls for the user to join a network, while the second is being retried by the client anyway. I want the first to give IsWifiMissing true and IsServerUnreachable false, and the second to give the reverse, with IsConnected still false in both.

I could expose the Wi-Fi state as a single positive flag and let the view combine it with IsConnected. That has an awkward start, though: a boolean that begins as false would announce missing Wi-Fi before anyone has checked. Two flags that each name a problem begin as false quite naturally, so nothing is claimed until the first evaluation. They also bind straight to the visibility of a message without any combining in the view. An enum would work as well, but the rest of this connection state is already boolean, and a view would need a converter for it.

Three places decide the connection state: the loop, the success branch and the failure branch. If each assigned the flags itself, they could easily drift apart, so I put the rule in one private method taking the Wi-Fi and server facts. It sets IsConnected first, using the same conjunction as today, and then updates each reason only when its value differs, raising a notification for that change alone. Because IsServerUnreachable requires Wi-Fi and IsWifiMissing requires its absence, one evaluation can never produce both, and with both facts true neither holds.

The success branch passes true for both facts. It sets IsConnected to true today without consulting Wi-Fi, and that has to stay; passing a fresh Wi-Fi reading could turn a reported success into false. It also clears any old reason at once instead of leaving a stale message beside a connected indicator until the next pass. If the machine has the server online but no Wi-Fi, the loop's next pass makes IsConnected false, just as it does now, and IsWifiMissing now explains that otherwise puzzling result.

The failure branch needs a fresh Wi-Fi reading, because a dropped network is a likely cause of a closed connection and the loop's last reading may be stale. It asks NetworkUtility.IsWifiConnected and passes false for the server, so IsConnected becomes false whatever the answer is. The log line and the StartClient call after it are untouched. The added cost is one network query per failure, of the kind the loop probably makes on every pass.

Two limits remain. While a first connection attempt is still under way, the loop may report the server as unreachable for a pass, since it only knows that the server is not online yet. Also, the loop and the handler probably run on different threads, so a pass that read its facts just before a success can briefly overwrite the newer state; IsConnected is open to that already, and the next pass corrects it. I don't think a lock around property notifications is worth its own risks here.

Tests should pin down the four combinations of the two facts, including server online without Wi-Fi, and check that a notification comes only when a reason changes. They should also cover a success report clearing an earlier reason. Scout2PageViewModel creates this view model without arguments and reads and sets IsBroadCasting; none of that changes, so it needs no adjustment.

@@ -53,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the radar is offline because there is no Wi-Fi. False until connectivity has
+        /// been evaluated for the first time.
+        /// </summary>
+        public bool IsWifiMissing { get; private set; }
+
+        /// <summary>
+        /// True when Wi-Fi is up but there is no connection to the server. Never true together
+        /// with IsWifiMissing after an evaluation.
+        /// </summary>
+        public bool IsServerUnreachable { get; private set; }
+
         public bool IsBroadCasting
         {
             get
@@ -107,7 +119,7 @@
                         {
                             ScoutRadarClient.Instance.StartClient();
                         }
-                        this.IsConnected = isWifiConnected & isServerOnline;
+                        UpdateConnectionStatus(isWifiConnected, isServerOnline);
                         Thread.Sleep(2000);
                     }
                 }
@@ -141,6 +153,29 @@
             RaisePropertyChanged(() => IsBroadCasting);
         }
 
+
+        /// <summary>
+        /// Sets IsConnected and the reason for being offline from the same two facts, so that they
+        /// agree. A reason is raised only when it changes.
+        /// </summary>
+        private void UpdateConnectionStatus(bool isWifiConnected, bool isServerOnline)
+        {
+            this.IsConnected = isWifiConnected && isServerOnline;
+
+            bool isWifiMissing = !isWifiConnected;
+            if (isWifiMissing != this.IsWifiMissing)
+            {
+                this.IsWifiMissing = isWifiMissing;
+                RaisePropertyChanged(() => IsWifiMissing);
+            }
+
+            bool isServerUnreachable = isWifiConnected && !isServerOnline;
+            if (isServerUnreachable != this.IsServerUnreachable)
+            {
+                this.IsServerUnreachable = isServerUnreachable;
+                RaisePropertyChanged(() => IsServerUnreachable);
+            }
+        }
 
         private void OnAppShuttingDown(object sender, EventArgs args)
         {
@@ -169,11 +204,12 @@
                     ScoutRadarClient.Instance.StopBroadCasting();
                 }
 
-                this.IsConnected = true;
+                // A reported success counts as connected without asking for the Wi-Fi state.
+                UpdateConnectionStatus(true, true);
             }
             else if (state == ScoutRadarBroadCastState.ConnectionFailed || state == ScoutRadarBroadCastState.ConnectionClosed)
             {
-                this.IsConnected = false;
+                UpdateConnectionStatus(NetworkUtility.IsWifiConnected(), false);
                 Logger.Debug(String.Format("Connection to connection service failed or was closed, state is {0}", state));
                 ScoutRadarClient.Instance.StartClient();
             }
